The leaderboard has a single test, and it reads the best score only as a substring: "best score 42" would also match a line reading "best score 420", and a missing line gives an unhelpful failure. Nothing checks that a lower score reported after sign-in leaves the best score alone, that a higher one replaces it, or that several signed-out reports are all dropped. The tests should read the printed best score as a number, with a clear message when no such line appears. They should also cover these leaderboard cases, so the score handling is pinned down beyond one sequence.

Today LeaderboardDropsScoresWhileSignedOut reports 50 before any sign-in, signs in through MultiplayerPlatform.Instance.Authenticate with false as the second argument, reports 42, and then asserts that the output of LeaderboardController.Show contains "best score 42". That is the only place in the suite that looks at the score at all. The check is a plain substring test, so a printed "best score 420" or "best score 4200" would pass it just as well as the right value. And if Show printed no score line, xUnit would fail with a long dump of the captured output and the substring not found, rather than saying that Show printed no best score.

The scenario itself also covers only one path. The comment on that test says 42 "is kept as the best score even though 50 is higher", which only makes sense if Show reports the highest score kept so far. Yet no test reports two scores while signed in, so neither "a lower later score does not overwrite" nor "a higher later score does" is pinned. Only a single signed-out report is dropped. It is still open whether the dropping holds for every report made before sign-in, or whether one higher earlier value could linger.

I want a small helper next to Log, Run and Shown that runs LeaderboardController.Show through Log, matches "best score (\d+)" with the Regex class the file already imports, asserts that a match was found with a message naming Show, and returns the number as an int. Shown already reads a value out of captured output with Regex.Match, so this follows the same pattern. The difference is that Shown deliberately returns "" when nothing matched, because the interstitial rotation test treats "nothing shown" as a valid answer. For a best score there is no such valid empty answer, so the helper asserts instead of returning a sentinel. That way a missing line can never be read as 0.

I could instead keep Assert.Contains and add word boundaries or a trailing newline to the expected text. But each new case would then repeat that string building, and the failure would still be a substring miss. Returning the number lets every case use Assert.Equal with an int, and xUnit then reports expected and actual values side by side.

The existing test switches to Assert.Equal(42, BestScore()). That only tightens it: the old check is met by "best score 42" anywhere in the output, while the new one needs the first "best score" line to carry exactly 42. Its comment stays true as written. The file header lists the helpers by purpose, so it gains a mention of the new one.

Two new cases follow. In the first, the player signs in the same way as the existing test, reports 42 and then 30, and the best score must still be 42. After a report of 60 it must read 60. Under the present assertion style, a Show that printed "best score 420" after those first two reports would still satisfy Contains("best score 42"). With the helper the same output gives 420, and Assert.Equal(42, …) fails with both numbers shown. In the second case, 50 and 70 are both reported while signed out, then the player signs in and reports 10. The best score must be 10, which shows that neither earlier value survives sign-in, not just one.

Both cases rely on the constructor's reset of every static field. That puts LeaderboardController and MultiplayerPlatform back to their first state, so a sign-in from one test does not carry into the next. Like the existing leaderboard test, they call no Boot, so no frames run and the auto sign-in that Boot tries (the "Auto Authorize failed!" line) does not interfere. The Authenticate callback asserts success in each case, exactly as the existing test does. A sign-in that fails would surface there rather than as a confusing score mismatch.

Edge cases I leave alone: an equal score reported twice, and what Show prints before any score is kept. The code around the tests gives no sign of what either should produce, and guessing would pin behaviour nobody has specified. The interstitial and banner tests are unaffected, since Shown and Log keep their current behaviour.

@@ -3,7 +3,8 @@
  * calls, then check the console output, the scene name and the label texts. The constructor puts
  * all static state back so that each test begins like a fresh launch. Tests share these statics
  * and the Console, so parallel runs are turned off. Log captures what one action prints, Run feeds
- * host commands, and Shown picks out which ad network printed a shown line.
+ * host commands, Shown picks out which ad network printed a shown line, and BestScore reads the
+ * leaderboard's best score as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 		return Regex.Match(Log(act), "^(.+) (interstitial|video) shown", RegexOptions.Multiline).Groups[1].Value;
 	}
 
+	int BestScore()
+	{
+		// Show prints the best score as "best score N". Unlike Shown, a missing line fails the test
+		// here, so it is never mistaken for a score of 0, and "best score 420" reads as 420, not 42.
+		Match match = Regex.Match(Log(LeaderboardController.Show), @"best score (\d+)");
+		Assert.True(match.Success, "LeaderboardController.Show printed no best score");
+		return int.Parse(match.Groups[1].Value);
+	}
+
 	[Fact]
 	public void MainMenuClearsTheSelectionPlaysOnceAndQuits()
 	{
@@ -173,7 +183,7 @@
 		LeaderboardController.ReportScore(50);
 		MultiplayerPlatform.Instance.Authenticate(success => Assert.True(success), false);
 		LeaderboardController.ReportScore(42);
-		Assert.Contains("best score 42", Log(LeaderboardController.Show));
+		Assert.Equal(42, BestScore());
 	}
 
 	[Fact]
@@ -214,4 +224,28 @@
 		Run("load Main", "click ResetGameData", "load Shop");
 		Assert.Equal(new[] { "0" }, Texts());
 	}
+
+	[Fact]
+	public void LeaderboardKeepsTheHighestSignedInScore()
+	{
+		MultiplayerPlatform.Instance.Authenticate(success => Assert.True(success), false);
+		LeaderboardController.ReportScore(42);
+		// A lower score reported later does not replace the best one; a higher one does.
+		LeaderboardController.ReportScore(30);
+		Assert.Equal(42, BestScore());
+		LeaderboardController.ReportScore(60);
+		Assert.Equal(60, BestScore());
+	}
+
+	[Fact]
+	public void LeaderboardDropsEveryScoreReportedBeforeSignIn()
+	{
+		// Several signed-out scores, all higher than the later one, leave no trace once the player
+		// signs in.
+		LeaderboardController.ReportScore(50);
+		LeaderboardController.ReportScore(70);
+		MultiplayerPlatform.Instance.Authenticate(success => Assert.True(success), false);
+		LeaderboardController.ReportScore(10);
+		Assert.Equal(10, BestScore());
+	}
 }
